Render and cancel requests that arrive over the event bus can fail without the user learning anything. A missing card or a failed request only reaches the log, a cancelled request is logged as an error, and a cancel whose callbacks throw never reports the card as cancelled. Users should be told when a request fails, at which step and why. A deliberate cancellation should be logged as a normal outcome, and an accepted cancel should always be announced. The error for a hook plan without an execution plan should also state that reason correctly.

The handler for bus render requests is async void, so nobody awaits it and whatever it does in its own catch is all that anyone learns. At present that catch writes one error line holding the card id and stops there. The missing-card branch is much the same: a warning goes to the log and the method returns. From the user's side, a render was asked for and nothing happened.

The log line is also thin. The same catch covers looking up the card, evaluating readiness and queueing the job, and the message doesn't say which of them broke. The exception helps a developer with a stack trace, but it is no use for a short message on screen. I want the handler to remember which step it is in, so that the log and the user get the same answer.

A local string that changes as the method advances is enough for that. The alternative is a separate try block around each step, which would triple the catch code in a method that already nests one try inside another. The string starts as "load the card", becomes "check whether the card is ready" just before the evaluation, and becomes "queue the render" just before the awaited enqueue.

Take an enqueue that throws an InvalidOperationException with the message "Queue closed". Today the result is the ENGINEV2_EXT_RENDER_FAIL line and silence on screen. With the new lines, the log entry also carries the step "queue the render", a toast reads "Render request failed: could not queue the render.", and the status line shows "Queue closed". I word it as a failed request and not as a render that never started, because an exception alone doesn't prove that no work was accepted.

Cancellation needs separate treatment. The enqueue receives the token of a source that a cancel request, or a newer request for the same card, can trigger. If that makes the enqueue throw OperationCanceledException, the only catch around it today is the general one, so something the user asked for is recorded as an error. Once failures are shown on screen this gets worse: without a distinction, pressing cancel would produce a failure toast.

So I catch OperationCanceledException next to the enqueue, with a filter that this request's own source has been cancelled, and log it at information level. The filter matters. A cancellation that comes from somewhere else, such as the engine shutting down on its own token, was not requested for this card and should still count as a failure. Reading IsCancellationRequested is safe even when the canceller has already disposed the source, and the existing finally block still releases the entry.

The cancel handler has the opposite weakness. It takes the source out of the dictionary, then calls Cancel, Dispose, the toast, the log line and RaiseCardRenderCancelled in that order. Cancel runs registered callbacks and throws an AggregateException if any of them throws. When that happens, everything after it is skipped: the source isn't disposed, the user sees no confirmation and the cancelled event is never raised. Since the entry has already been removed, a second attempt cannot find it either.

Yet the cancellation itself has taken effect by then, because the source is marked cancelled before its callbacks run. The right response to an AggregateException is therefore to log it and carry on as a successful cancel. As an example, suppose one callback throws "pipe closed". Today neither the toast nor the event follows. With the new lines there is a warning with the callback failure, then "Render cancellation requested.", then the event.

There is also a small race with the request that owns the source, because that request disposes it when it ends. If the cancel handler has just taken the source out and the owner disposes it first, Cancel throws ObjectDisposedException. That isn't a broken cancel; the request was simply over. I treat it as nothing left to cancel, so the handler takes the branch that says "No active render found for this card." and raises no cancelled event.

Replacing an older source for the same card has a quieter version of this fault. Cancel and Dispose share a single try with an empty catch, so a throwing callback skips the Dispose and leaves no trace at all. Both places need the same rules, so I put them in one helper that cancels, always disposes in a finally block, and reports whether the source was still live. The replacement ignores the result, because the new source must go in either way. Cancel can only throw the two exception types the helper handles, so the replacement still cannot be interrupted.

Showing feedback must not become a new way to fail. After the enqueue is awaited with ConfigureAwait(false), the catch may run on a pool thread, and an exception escaping from an async void method can bring the process down. UiFeedback probably handles the thread switch itself, but that still has to be checked, so I wrap the toast and the status text in a small method that logs a warning if they throw. In the cancel handler it also means a failing toast no longer prevents the cancelled event from being raised.

Putting exception text on the status line makes the quality of that text matter, and one message in this class is wrong. When a hook plan lacks an execution plan, the thrown error takes its reason from ResolveHookAuthorityMissReason, whose own description says it explains why no locked plan was found. The error has a different cause: there is a plan, and what it lacks is the execution plan. The reason can then send the reader looking for a missing lock.

I could add a case to that resolver, but the render plan setup and the video-story inputs also take its result as a reason, so a new value there would change more than this error. Stating the reason directly where the exception is thrown is narrower: it becomes "LockedPlanMissingExecutionPlan", while the exception type, the tag and the Fix text stay as they are. The resolver's description then has to drop its mention of the error message, since that message no longer uses it.

Tests should pin down a few outcomes. An unknown card id gives a toast and no enqueue; a throwing enqueue gives a toast naming the step; a cancelled enqueue gives an information entry and no failure toast. For cancelling, a callback that throws must still lead to exactly one cancelled event and a disposed source, and a source that is already disposed must lead to none. One thing remains to be checked: the enqueue path may show its own message for some failures, in which case the user could see two.

@@ -267,9 +267,9 @@
                 cts,
                 (_, old) =>
                 {
-                    // Errors from cancelling or disposing the old source are ignored so the
-                    // replacement always happens.
-                    try { old.Cancel(); old.Dispose(); } catch { }
+                    // The helper logs callback failures instead of throwing, so the old source is
+                    // always disposed and the replacement always happens.
+                    TryCancelExternalRenderCts(cardId, old);
                     return cts;
                 });
         }
@@ -284,24 +284,71 @@
                 _externalRenderCancellations.TryRemove(cardId, out _);
         }
 
+        /// <summary>
+        /// Cancels and always disposes the source. Returns false when its request had already
+        /// finished and disposed it, so there was nothing left to cancel.
+        /// </summary>
+        private static bool TryCancelExternalRenderCts(Guid cardId, CancellationTokenSource cts)
+        {
+            try
+            {
+                cts.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (AggregateException ex)
+            {
+                // The source is marked cancelled before its callbacks run, so a failing callback
+                // does not undo the cancellation.
+                Log.Warning(ex, "[ENGINEV2_EXT_RENDER_CANCEL_CALLBACK_FAIL] CardId={CardId}", cardId);
+                return true;
+            }
+            finally
+            {
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows a toast and, when given, a status text that clears after eight seconds. UI errors
+        /// are only logged, because callers include an async void handler that must not throw.
+        /// </summary>
+        private static void ShowExternalRenderFeedback(Guid cardId, string toast, string? status = null)
+        {
+            try
+            {
+                RalmeDor.App.UI.UiFeedback.Toast(toast);
+                if (string.IsNullOrWhiteSpace(status)) return;
+
+                RalmeDor.App.UI.UiFeedback.SetStatus(status);
+                RalmeDor.App.UI.UiFeedback.ClearStatusAfter(TimeSpan.FromSeconds(8));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[ENGINEV2_EXT_RENDER_FEEDBACK_FAIL] CardId={CardId} Toast={Toast}", cardId, toast);
+            }
+        }
+
         private void OnExternalRenderCancelRequested(Guid cardId)
         {
             try
             {
                 // Taking the source out of the dictionary first means a repeated cancel for the
                 // same card finds nothing and reports no active render. The cancelled event is
-                // raised only when a source was actually found.
-                if (_externalRenderCancellations.TryRemove(cardId, out var cts))
-                {
-                    cts.Cancel();
-                    cts.Dispose();
-                    RalmeDor.App.UI.UiFeedback.Toast("Render cancellation requested.");
+                // raised only when a source was found and its request had not finished yet.
+                if (_externalRenderCancellations.TryRemove(cardId, out var cts)
+                    && TryCancelExternalRenderCts(cardId, cts))
+                {
+                    ShowExternalRenderFeedback(cardId, "Render cancellation requested.");
                     Log.Information("[ENGINEV2_EXT_RENDER_CANCEL_REQUESTED] CardId={CardId}", cardId);
                     RalmeDor.Core.Infrastructure.EngineEventBus.RaiseCardRenderCancelled(cardId);
                 }
                 else
                 {
-                    RalmeDor.App.UI.UiFeedback.Toast("No active render found for this card.");
+                    ShowExternalRenderFeedback(cardId, "No active render found for this card.");
                     Log.Information("[ENGINEV2_EXT_RENDER_CANCEL_NO_ACTIVE] CardId={CardId}", cardId);
                 }
             }
@@ -317,15 +364,19 @@
         /// </summary>
         private async void OnExternalRenderRequested(Guid cardId)
         {
+            // Names the step in progress, so the catch at the end can say which one failed.
+            string step = "load the card";
             try
             {
                 var card = RalmeDor.Core.Obdemex.Storage.GlobalCardStorage.Get(cardId);
                 if (card is null)
                 {
                     Log.Warning("[ENGINEV2_EXT_RENDER_IGNORED] Card not found. CardId={CardId}", cardId);
+                    ShowExternalRenderFeedback(cardId, "Render request failed: the card was not found.");
                     return;
                 }
 
+                step = "check whether the card is ready";
                 var readyCheck = new ReadyToPostCheckService().Evaluate(card);
                 // Blocking checks stop the request before any cancellation source is created.
                 // Warnings alone still let the render go ahead with a status note.
@@ -351,8 +402,15 @@
                 using var renderCts = CreateExternalRenderCts(card.Id);
                 try
                 {
+                    step = "queue the render";
                     await EnqueueCardRenderAsync(card, renderCts.Token).ConfigureAwait(false);
                 }
+                catch (OperationCanceledException) when (renderCts.IsCancellationRequested)
+                {
+                    // A cancel request or a newer request for the same card stopped this one. That
+                    // is an expected end, so it is not reported as a failure.
+                    Log.Information("[ENGINEV2_EXT_RENDER_CANCELLED] CardId={CardId}", card.Id);
+                }
                 finally
                 {
                     ReleaseExternalRenderCts(card.Id, renderCts);
@@ -360,7 +418,9 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "[ENGINEV2_EXT_RENDER_FAIL] CardId={CardId}", cardId);
+                Log.Error(ex, "[ENGINEV2_EXT_RENDER_FAIL] CardId={CardId} Step={Step}", cardId, step);
+                // The exception text goes to the status line, since it can say how to fix the card.
+                ShowExternalRenderFeedback(cardId, $"Render request failed: could not {step}.", ex.Message);
             }
         }
 
@@ -510,7 +570,7 @@
         }
 
         /// <summary>
-        /// Explains, for the error message, why no locked plan was found. The checks run in order
+        /// Explains why no locked plan was found. The checks run in order
         /// (applied plan, selected suggestion, any suggestion) and the first failing one is
         /// reported.
         /// </summary>
@@ -560,10 +620,12 @@
 
             if (!HasHookExecutionPlan(plan))
             {
+                // A locked plan was found here, so the reason is its missing execution plan and
+                // not a missing lock.
                 throw new InvalidOperationException(
                     "[VS_HOOK_EXECUTION_REQUIRED] Hook Engine must remain the sole owner from apply to render. " +
                     "Fix=Open Hook Engine, apply an authority-locked plan that already contains HookExecutionPlan, then render. " +
-                    $"Reason={ResolveHookAuthorityMissReason(vs)}.");
+                    "Reason=LockedPlanMissingExecutionPlan.");
             }
 
             return plan;
